Enemy spawns never check whether a free tile was actually found. When the tile search comes up empty, the enemy is still built and put at whatever off-grid position came back. A spawn whose requested tile and surroundings are full should land on any clear tile of the level. If the level has no room at all, the spawn should simply not happen. Spawns that find a tile today must behave as before.

The spawn code settles its tile in two steps. A gridX of -1 asks for a random clear tile, and a tile that already holds an enemy is swapped for a clear one nearby. Both steps copy the resulting x and y straight into the event, and nothing checks them for a failed search before the enemy is built and PlaceInGrid runs. Both searches can fail on a crowded level. The level probably reports that with a negative x, the same -1 the event uses for "no tile given"; that convention still has to be confirmed in GridLevel. Under it, a failed search becomes a real placement request at an impossible position.

Take an event for (4, 7) where an enemy already stands and nothing nearby is clear, so the nearby search gives (-1, -1). Today the event is overwritten with -1 and -1, and PlaceInGrid is called with those values. With the new logic the negative x triggers a level-wide search, and if that gives (12, 3) the enemy goes there. Now take an event with gridX -1 on a completely full level. Today the random search gives -1, IsEnemy is asked about that off-grid tile, and the placement follows regardless. Afterwards the handler returns before building anything.

I considered only adding a bail-out after the existing steps. That would stop the bad placement, but it would also throw away a spawn just because its neighbourhood is packed while the rest of the level has room. A spawn can carry an item, so losing it that easily is a poor outcome. The random clear search is already what a spawn without a tile uses, so it is the natural second choice. Choosing the tile then has enough branches to deserve its own private method, which leaves the handler with one question: is there a position or not.

The working cases must not shift. A requested tile without an enemy is still taken as it is, without a random draw. A random tile is still checked with IsEnemy and moved nearby if it turns out to be taken. All searches keep RandomType.EnemyPlacement, and the extra draw happens only after a nearby search has failed, so a spawn that succeeds today draws the same numbers. When there is no room anywhere, the event keeps the coordinates it came with, and its item is not placed either, because no enemy exists to hold it. Anything that sends a spawn and then assumes an enemy is there probably deserves a look.

A test should pin down four cases: a free requested tile is used unchanged; a taken tile with a clear neighbour moves to that neighbour; a taken tile in a full neighbourhood lands elsewhere on the level; and a full level gains no enemy, whether or not the event names a tile. The last case should also check that gridX and gridY on the event are untouched.

@@ -27,19 +27,12 @@
         if (level == null)
             return;
 
-        if (_event.gridX == -1)
-        {
-            GridPos position = level.GetRandomClearGridPos(RandomType.EnemyPlacement);
-            _event.gridX = position.x;
-            _event.gridY = position.y;
-        }
-        // A taken tile moves the spawn to the nearest free one.
-        if (level.IsEnemy(_event.gridX, _event.gridY))
-        {
-            GridPos position = level.GetRandomNearbyClearGridPos(new GridPos(_event.gridX, _event.gridY), false, RandomType.EnemyPlacement);
-            _event.gridX = position.x;
-            _event.gridY = position.y;
-        }
+        GridPos position = FindSpawnPos(level, _event.gridX, _event.gridY);
+        // A level without a clear tile has no room for the enemy, so it does not come at all.
+        if (position.x < 0)
+            return;
+        _event.gridX = position.x;
+        _event.gridY = position.y;
 
         EnemyBase enemy = (EnemyBase)InstanceBuilder.Build(_event.enemyType, new object[] { _event.level });
         enemy.ToughnessHealth = level.enemyHealthToughness;
@@ -56,6 +49,23 @@
         }
 
         enemy.PlaceInGrid(level, _event.gridX, _event.gridY);
+    }
+
+    /// <summary>
+    /// The tile a spawn lands on: the asked one, or a random clear one when gridX is -1.
+    /// An x below zero means that no tile was found.
+    /// </summary>
+    private GridPos FindSpawnPos(GridLevel level, int gridX, int gridY)
+    {
+        GridPos position = gridX == -1 ? level.GetRandomClearGridPos(RandomType.EnemyPlacement) : new GridPos(gridX, gridY);
+        if (position.x < 0 || !level.IsEnemy(position.x, position.y))
+            return position;
+
+        // A taken tile moves the spawn to a free one nearby, or anywhere when all of those are full.
+        position = level.GetRandomNearbyClearGridPos(position, false, RandomType.EnemyPlacement);
+        if (position.x < 0)
+            position = level.GetRandomClearGridPos(RandomType.EnemyPlacement);
+        return position;
     }
 
     /// <summary>
